Saving an ATSC channel map fails in messy ways. A map missing its cable or air branch gets half written before the save gives up. A failure while updating the cache id or closing the connection can skip the close. It can also hide the real save error, or reach the caller as a raw exception rather than a TizenException. Calling SaveToTable without a working CreateFactory ends in a bare NullReferenceException. A failed CreateFactory leaves its data object open. Every failure should come out as a TizenException naming the right reason, without partial writes from bad input and without open connections.

SaveToTable pushes seven channel groups through handlers that share one data object, then in a finally block calls UpdateWithUniqueChacheId and CloseConnection. The existing comments already admit two weaknesses. A null air or cable branch only shows up as a NullReferenceException after the earlier groups have gone to SaveChannel. And when CreateFactory never ran, the finally block throws on the null dataObject and that exception replaces the original one.

There are more. The two cleanup calls sit in the finally block outside both catch clauses. Whatever they throw reaches the caller unwrapped, even though the method otherwise promises TizenException. If UpdateWithUniqueChacheId throws, CloseConnection never runs. If a save has already failed and a cleanup call then throws, the cleanup exception replaces the TizenException carrying FailedToSaveChannel. CreateFactory has a related leak: it builds HotelATSCDataObject first and wires the handlers afterwards. Any later failure rethrows and leaves that object, and probably its connection, open in the field.

For the malformed-map case I check the whole map up front in a small ValidateChannelMap helper. It walks atsc, AtscAir and atscCable, and each analog, digital and external list, and throws TizenException with FailedToSaveChannel when anything is missing. Letting the NullReferenceException happen and rolling back afterwards is not an option, because nothing in the data object offers a rollback. Checking before the first SaveChannel is the only way to keep a bad map from being half written. IPTV stays optional. But if atscIPTV is present, its AtscIPTVDigital and DigitalChannel must be present too. Today that case fails last, after every other group has been written. The check runs inside the try, so the connection is still closed for a rejected map. The failure reason stays FailedToSaveChannel, which callers already get for this case, so only the missing partial write changes.

For the cleanup I move the two calls into FinishDataObject, which takes a flag saying whether the save completed. CloseConnection sits in a finally of its own, so it runs even when the cache-id update throws. When the save succeeded, a TizenException from cleanup passes through unchanged, as elsewhere in the class, and anything else becomes FailedToSaveChannel. When the save had already failed, cleanup errors are dropped so the save failure reaches the caller. The flag is set as the last statement of the try, after the optional IPTV save. I prefer a flag over catching and storing the exception because it keeps the existing one-line catch clauses exactly as they are.

The missing-factory case becomes an explicit check at the top of SaveToTable. If dataObject is null, it throws TizenException with FailedSaveFactoryCreation before the try starts. There is then nothing to close, and the finally block can assume a live data object. I pick that reason because the root cause is a factory that never got set up, and it is the existing reason for exactly that.

For that check to cover a CreateFactory that failed partway, CreateFactory must not leave a half-built object behind. Both of its catch clauses now call ReleaseDataObject before rethrowing. That helper closes the connection if there is a data object, swallows any close failure so the creation failure is what the caller sees, and resets the field to null. The thrown reasons are unchanged: a TizenException still passes through and anything else is still FailedSaveFactoryCreation. I update the doc comment to say the object is closed and dropped. One edge case: on a repeated CreateFactory call where the HotelATSCDataObject constructor itself throws, the object from the earlier call gets closed. That is acceptable, because the instance is unusable after a failed setup, and SaveToTable will now say so.

Take a map whose atscCable is null. Today Atv, Dtv and AnalogExternal write the air groups, then Catv's line throws NullReferenceException, the caller gets TizenException "FailedToSaveChannel", and the cache id is updated over a half-written table. With the change, validation rejects the map first, no SaveChannel runs, the caller gets the same "FailedToSaveChannel", and the connection is closed. Now take SaveToTable on a fresh instance. Today Atv is null, the catch wraps that as FailedToSaveChannel, and then dataObject.UpdateWithUniqueChacheId() throws NullReferenceException, which is what escapes. With the change the caller gets TizenException "FailedSaveFactoryCreation" and nothing else runs.

Tests should pin down several things. A map missing any single required branch or list must result in no SaveChannel calls and FailedToSaveChannel. A map with atscIPTV present but no AtscIPTVDigital must be rejected the same way, while a map without atscIPTV still saves the other six groups. SaveToTable without CreateFactory must throw FailedSaveFactoryCreation. A data object whose UpdateWithUniqueChacheId throws must still see CloseConnection called. After a successful save that cleanup failure must surface as FailedToSaveChannel, and after a failing SaveChannel the save failure must be the one reported. A CreateFactory that fails after building the data object must close it.

@@ -22,7 +22,8 @@
         private AbstractDataObject dataObject = null;
         /// <summary>
         /// A TizenException passes through unchanged, and any other failure becomes
-        /// FailedSaveFactoryCreation.
+        /// FailedSaveFactoryCreation. Either way the data object opened here is closed and dropped,
+        /// so no connection stays open and a later SaveToTable reports the missing factory.
         /// </summary>
         public void CreateFactory(TizenModelInformation tizenModelInfo, string path)
         {
@@ -47,18 +48,24 @@
                 OutputPath = path;
             }
             catch (TizenException) 
-            { throw; }
+            { ReleaseDataObject(); throw; }
             catch (Exception) 
-            { throw new TizenException(FailureReason.FailedSaveFactoryCreation.ToString()); }
+            { ReleaseDataObject(); throw new TizenException(FailureReason.FailedSaveFactoryCreation.ToString()); }
         }
         
         public void SaveToTable(ChannelMap channelMap)
         {
+            // Without a data object CreateFactory never ran or failed, so there is nothing to save
+            // through or to close.
+            if (dataObject == null)
+                throw new TizenException(FailureReason.FailedSaveFactoryCreation.ToString());
+            bool saved = false;
             try
             {
-                // The air and cable branches and their lists must be non-null. A null one throws
-                // NullReferenceException, reported as FailedToSaveChannel, after earlier groups
-                // have already gone to SaveChannel.
+                // The air and cable branches and their lists must be non-null. The whole map is
+                // checked before anything is written, so a missing one fails with FailedToSaveChannel
+                // and no group reaches SaveChannel.
+                ValidateChannelMap(channelMap);
                 Atv.SaveChannel(channelMap.atsc.AtscAir.AtscAirAnalog.AnalogChannel.ConvertAll(b => (TizenChannelMapEntity)b));
                 Dtv.SaveChannel(channelMap.atsc.AtscAir.AtscAirDigital.DigitalChannel.ConvertAll(b => (TizenChannelMapEntity)b));
                 AnalogExternal.SaveChannel(channelMap.atsc.AtscAir.AtscAirExternal.ExternalChannel.ConvertAll(b => (TizenChannelMapEntity)b));
@@ -67,17 +74,58 @@
                 CableExternal.SaveChannel(channelMap.atsc.atscCable.AtscCableExternal.ExternalChannel.ConvertAll(b => (TizenChannelMapEntity)b));
                 // IPTV is optional, so a map without it skips that group.
                 if(channelMap.atsc.atscIPTV!=null)Iptv.SaveChannel(channelMap.atsc.atscIPTV.AtscIPTVDigital.DigitalChannel.ConvertAll(b => (TizenChannelMapEntity)b));
+                saved = true;
             }
             catch (TizenException) { throw; }
             catch (Exception) { throw new TizenException(FailureReason.FailedToSaveChannel.ToString()); }
             finally
             {
                 // This runs on success and failure alike, so the cache id is updated and the
-                // connection closed even after a partial save. If CreateFactory never ran,
-                // dataObject is null and the exception thrown here replaces the original one.
-                dataObject.UpdateWithUniqueChacheId();
-                dataObject.CloseConnection();
+                // connection closed even after a partial save by a failing SaveChannel.
+                FinishDataObject(saved);
             }
+        }
+
+        // IPTV may be absent, but when present its digital list must be there too.
+        private static void ValidateChannelMap(ChannelMap channelMap)
+        {
+            var atsc = channelMap == null ? null : channelMap.atsc;
+            var air = atsc == null ? null : atsc.AtscAir;
+            var cable = atsc == null ? null : atsc.atscCable;
+            bool complete = air != null && cable != null
+                && air.AtscAirAnalog != null && air.AtscAirAnalog.AnalogChannel != null
+                && air.AtscAirDigital != null && air.AtscAirDigital.DigitalChannel != null
+                && air.AtscAirExternal != null && air.AtscAirExternal.ExternalChannel != null
+                && cable.AtscCableAnalog != null && cable.AtscCableAnalog.AnalogChannel != null
+                && cable.AtscCableDigital != null && cable.AtscCableDigital.DigitalChannel != null
+                && cable.AtscCableExternal != null && cable.AtscCableExternal.ExternalChannel != null
+                && (atsc.atscIPTV == null
+                    || (atsc.atscIPTV.AtscIPTVDigital != null && atsc.atscIPTV.AtscIPTVDigital.DigitalChannel != null));
+            if (!complete) throw new TizenException(FailureReason.FailedToSaveChannel.ToString());
+        }
+
+        // The connection is closed even when the cache id update fails. After a successful save a
+        // cleanup failure is reported like a save failure; after a failed save it is dropped so
+        // the save failure reaches the caller.
+        private void FinishDataObject(bool saved)
+        {
+            try { dataObject.UpdateWithUniqueChacheId(); }
+            catch (TizenException) { if (saved) throw; }
+            catch (Exception) { if (saved) throw new TizenException(FailureReason.FailedToSaveChannel.ToString()); }
+            finally
+            {
+                try { dataObject.CloseConnection(); }
+                catch (TizenException) { if (saved) throw; }
+                catch (Exception) { if (saved) throw new TizenException(FailureReason.FailedToSaveChannel.ToString()); }
+            }
+        }
+
+        // A close failure here is dropped so the factory creation failure reaches the caller.
+        private void ReleaseDataObject()
+        {
+            try { if (dataObject != null) dataObject.CloseConnection(); }
+            catch (Exception) { }
+            dataObject = null;
         }
     }
 }
